UnZip accepts a null or empty destination and checks each entry as if it were going into the current directory. The extraction call itself still receives the caller's raw value, though. A null destination then probably fails on the first entry instead of extracting into the current directory, and the archive is kept. The check and the extraction should always agree on one destination. A null, empty or relative folder should extract into the folder the check has already approved, and the archive should be deleted as usual.

UnZip currently handles the destination in two ways. For every entry, IsInsideFolder turns the caller's folderPath into an absolute path, using "." when it is null or empty, and appends a trailing separator. It then tests the combined entry path against that folder. Right after the test passes, entry.Extract is called with the original folderPath, not the path that was tested. The folder that was checked and the folder that receives the file are worked out separately and can differ.

The null case shows this most clearly. Take folderPath null, a current directory of C:\work and an entry docs/readme.txt. IsInsideFolder resolves the base to C:\work\ and the target to C:\work\docs\readme.txt, so the entry passes. Extract then gets null as its base directory. The library probably combines that with the entry name and throws. The catch prints "Error unzipping: " with the message and rethrows, and File.Delete is never reached. The caller asked for the current directory, which the check plainly treats as valid, and gets a failure and a leftover archive. An empty string is less certain, because the library may treat it as relative to the current directory. The point is that the check's guess about the destination is never what extraction actually uses.

The cause is that resolution lives only inside the check. I want to resolve the destination once per call, before the archive is opened, and pass that single absolute, separator-terminated folder both to the containment test and to Extract. The resolving logic already exists in IsInsideFolder: the fallback to ".", the GetFullPath call and the trailing-separator append. I will move it into a small private ResolveFolder helper. IsInsideFolder then takes the already resolved base, combines the entry name, makes it absolute and does the same case-insensitive prefix test as before. The test itself stays the same.

I considered an alternative: replace null with "." right before Extract and leave the rest alone. That repairs the one visible symptom but keeps two separate resolutions of the destination, which is the real weakness. It would also resolve the folder again for every entry. Resolving once removes the repeated GetFullPath on the base as well, although that is a side benefit and not the reason for the change.

The resolution has to happen inside the try block. Today an invalid folderPath makes GetFullPath throw inside IsInsideFolder, which is inside the try, so the error is logged as "Error unzipping: ..." and rethrown. Resolving before the using keeps that behaviour. The "Zipfile:" and "Destination:" lines stay where they are and still print the caller's raw values, so console output does not change. A relative folder such as "out" with a current directory of C:\work resolves to C:\work\out\ both before and after the change. For callers that already pass a real folder, the files end up where they did before. The only difference is that the library now receives an absolute path with a trailing separator, which combines with the entry name to the same file.

The comments need to follow the code. The one explaining the trailing separator moves into ResolveFolder with the logic it describes. The one in IsInsideFolder no longer claims that both paths are made absolute there, because the base now arrives absolute. The header and class comments will say that a null or empty folder means the current directory and that the folder is resolved once.

A test should extract a small archive with folderPath null and then with an empty string, with the current directory set to a temporary folder. It should check that the files appear there and that the archive is deleted. A second case with a relative folder should show files landing under the current directory's subfolder, just as before. A third case should confirm that an entry named ..\a.txt is still skipped with the "Skipping entry outside destination" message.

@@ -1,6 +1,7 @@
 /*
  * Extracts every entry of an archive into a folder, overwriting existing files, and skips any
- * entry whose resolved path would fall outside that folder.
+ * entry whose resolved path would fall outside that folder. A null or empty folder means the
+ * current directory; the folder is resolved to a full path once, before any entry is read.
  */
 using System;
 using System.IO;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Extracts an archive into a folder and then deletes the archive, but only if extraction
-    /// finished without an exception; that exception is passed on to the caller.
+    /// finished without an exception; that exception is passed on to the caller. The same
+    /// resolved folder is used to check each entry and to extract it.
     /// </summary>
     public static class Zipper
     {
@@ -20,16 +22,20 @@
 
             try
             {
+                // Resolve the destination once so that the containment test and the extraction
+                // itself work from the same absolute folder, whatever the caller passed.
+                string destination = ResolveFolder(folderPath);
+
                 using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipFile))
                 {
                     foreach (Ionic.Zip.ZipEntry entry in zip)
                     {
-                        if (!IsInsideFolder(folderPath, entry.FileName))
+                        if (!IsInsideFolder(destination, entry.FileName))
                         {
                             Console.WriteLine("Skipping entry outside destination: " + entry.FileName);
                             continue;
                         }
-                        entry.Extract(folderPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        entry.Extract(destination, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                     }
                 }
                 File.Delete(zipFile);
@@ -41,7 +47,16 @@
             }
         }
 
-        private static bool IsInsideFolder(string folderPath, string entryName)
+        private static bool IsInsideFolder(string basePath, string entryName)
+        {
+            // basePath comes from ResolveFolder, so it is already absolute and ends with a separator.
+            string targetPath = Path.GetFullPath(Path.Combine(basePath, entryName));
+            // Both paths are absolute, so an entry named ..\a.txt extracted into C:\out
+            // resolves to C:\a.txt and fails the prefix test; case is ignored.
+            return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ResolveFolder(string folderPath)
         {
             string basePath = Path.GetFullPath(string.IsNullOrEmpty(folderPath) ? "." : folderPath);
             // The trailing separator makes the prefix test match whole folder names; without it, a
@@ -50,10 +65,7 @@
             {
                 basePath += Path.DirectorySeparatorChar;
             }
-            string targetPath = Path.GetFullPath(Path.Combine(basePath, entryName));
-            // Both paths are made absolute first, so an entry named ..\a.txt extracted into C:\out
-            // resolves to C:\a.txt and fails the prefix test; case is ignored.
-            return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+            return basePath;
         }
     }
 }
